Zone lighting only appears if it was loaded before the game switched to the zone. If the switch comes first, the loaded rig stays hidden and the scene has no rig on. Loading a different zone while zone lighting is on show has the same result: the old rig goes and the new one waits for another event. Please make zone lighting that loads while the zone is the chosen lighting come on at once, without overlapping the rig it replaces, and with any cloud setting asked for since the last switch. Loading during tunnel lighting, or before any switch, should still show nothing.

The lighting depends on an ordering that nothing enforces. ChangeLighting(true) hides the tunnel rig, copies m_zoneLight into m_currentLight and returns early if that is null. LoadZoneLighting clones the prefab, parents it and hides it, and never asks whether the zone is already what the scene is meant to be showing. Each half is reasonable alone, but together they only work when loading comes first.

Take the late load. StartRunning arrives with m_zoneLight null, so the tunnel rig is hidden, m_currentLight becomes null and the method returns. Then LoadZoneLighting runs and leaves its clone inactive. Under the present lines the scene has no rig on until another StartRunning or TeamSwapCharacterSelected, or an EnterTunnel, happens to arrive. Under the new lines the switch has set m_zoneWanted to true, so the load ends by calling ShowRig with the fresh clone, which becomes m_currentLight, is activated and gets its Activate call.

The second case is replacement. Suppose zone rig A is on show and rig B is loaded. Today A is destroyed and B is hidden, while m_currentLight still refers to A, which Unity treats as null once the destruction goes through. So a scene that was lit goes dark, and cloud calls have nowhere to go. With the change, B takes A's place in the same call, and m_currentLight moves to B along with it.

The missing piece of information is which lighting has been chosen, as opposed to which rig exists. m_currentLight cannot answer that, because null means both that no switch has happened and that the zone was chosen before it loaded. Showing the clone whenever m_currentLight is null would therefore light the zone before any event asked for it. A plain bool is enough: it is false before any switch and during tunnel lighting, and in both of those cases a loaded zone should stay hidden.

An alternative is to have the loading side raise the switch again once its rig is in. That spreads knowledge of the lighting state to callers, and it would need them to know whether the tunnel is showing. TrackResourcesManager already waits for Instance and then simply hands over the zone's lighting, which is a good division of labour. I would rather keep that call as it is and let this class finish the job.

Clouds need care, because a rig that arrives late has missed whatever was asked in the meantime. SetCloudsActive forwards to m_currentLight and silently drops the call if there is none. The character and animation code turn clouds off through it, and the main track movement code turns them back on, so these calls can probably land between a switch and a load. If clouds are turned off on rig A and B then replaces it, B would come up with whatever its prefab and Activate give it.

So I keep the last value passed to SetCloudsActive in a nullable bool and replay it after Activate. With A on show, SetCloudsActive(false) and then a load of B, the present lines leave B hidden and never told about clouds. The new lines activate B, call Activate, then call SetCloudsActive(false) on it. If nobody has asked for anything, the value is null and B keeps its own state, which matters because I should not invent a default for it.

The remembered value is cleared at every switch. Activate runs at each switch to a loaded rig and may well set clouds up itself, which would have to be checked in ZoneLighting. If I replayed an older request after it, ordinary switches could start to look different from today. Clearing first means that a switch to a loaded rig makes exactly the calls it makes now: SetActive(true), then Activate. The replay can only take effect when a load puts the rig on show, and it then reproduces the order of calls a rig present all along would have seen since the latest switch.

There is a trap in the replacement path. Destroy does not take effect until the end of the frame, so activating B straight after it would leave two zone rigs active together for the rest of that frame. Today that cannot happen, because B is always hidden. I therefore deactivate the old clone before destroying it. The new clone is still hidden first and then shown, so it goes through the same inactive-to-active step as a rig brought up by a switch.

Both routes should share the code that puts a rig on show, so I move the assignment, the null check and the activation out of ChangeLighting into ShowRig. The null check has to stay, since switching to the zone with nothing loaded is still legal. The difference is that this is now a state the load can complete. The comments promising that a zone clone stays hidden until an event, and that an early switch simply leaves no rig active, have to be reworded too.

One visible consequence deserves a mention. The choice of zone lasts until a switch to the tunnel, so if a new zone loads after a run ends with zone lighting up, it shows immediately without waiting for the next StartRunning. I think that is right: the previous zone rig would still have been on show at that moment, so lighting continues where it now drops out.

A test should pin four orders of events. Switching to the zone and then loading must leave the clone active. Loading B over a visible A must leave only B active before the frame ends. Loading with the tunnel chosen, or before any switch, must leave the clone inactive. Finally, a cloud request made after the switch must reach the late rig after Activate, while one made before the switch must not.

@@ -4,7 +4,8 @@
  * LoadZoneLighting clones a zone prefab and replaces any earlier clone. Both clones are parented
  * under this object and start inactive. The event handlers call ChangeLighting, which hides the
  * other rig, then activates the chosen one and records it in m_currentLight so SetCloudsActive can
- * forward to it.
+ * forward to it. The choice of the zone is remembered, so a zone clone that loads after the switch,
+ * or that replaces the one on show, is activated straight away with the latest cloud setting.
  */
 using UnityEngine;
 
@@ -26,24 +27,52 @@
 
     ZoneLighting m_currentLight;
 
+    /// <summary>
+    /// True from a switch to the zone until the next switch to the tunnel, whether or not a zone
+    /// rig is loaded.
+    /// </summary>
+    bool m_zoneWanted;
+
+    /// <summary>
+    /// Last value passed to SetCloudsActive since the latest switch; null if there was none.
+    /// </summary>
+    bool? m_cloudsRequest;
+
+    /// <summary>
+    /// Replaces the zone rig with a clone of the given prefab. The clone is shown at once if the
+    /// zone is the chosen lighting; otherwise it stays hidden until a switch to the zone.
+    /// </summary>
     public void LoadZoneLighting(ZoneLighting zoneLight)
     { 
         if(m_zoneLight != null)
         {
             // Only one zone clone is kept; the previous one is destroyed before the new one is
-            // made.
+            // made. Destroy only takes effect at the end of the frame, so the old clone is hidden
+            // first to keep it from overlapping a new one that is shown below.
+            m_zoneLight.gameObject.SetActive(false);
             Destroy(m_zoneLight.gameObject.gameObject);
         }
     
         m_zoneLight = Object.Instantiate(zoneLight.gameObject).GetComponent<ZoneLighting>();
         m_zoneLight.transform.parent = transform;
-        // Kept hidden until a StartRunning or TeamSwapCharacterSelected event switches lighting to
-        // the zone.
+        // Hidden unless the zone is already wanted; otherwise a StartRunning or
+        // TeamSwapCharacterSelected event shows it later.
         m_zoneLight.gameObject.SetActive(false);
+
+        if (m_zoneWanted)
+        {
+            ShowRig(m_zoneLight);
+        }
     }
 
+    /// <summary>
+    /// Forwards to the current rig, and keeps the value for a zone rig that loads before the next
+    /// switch.
+    /// </summary>
     public void SetCloudsActive(bool active)
     {
+        m_cloudsRequest = active;
+
         if(m_currentLight != null)
         {
             m_currentLight.SetCloudsActive(active);
@@ -88,22 +117,36 @@
 
     /// <summary>
     /// Hides the other rig before activating the target; switching to the zone before
-    /// LoadZoneLighting leaves no rig active.
+    /// LoadZoneLighting leaves no rig active until that load shows the zone rig.
     /// </summary>
     void ChangeLighting(bool toZone)
     {
+        m_zoneWanted = toZone;
+        // Cloud requests made before this switch are not replayed on the rig it shows.
+        m_cloudsRequest = null;
+
         if (toZone)
         {
             UnloadTunnelLighting();
-            m_currentLight = m_zoneLight;
+            ShowRig(m_zoneLight);
         }
         else
         {
             UnloadZoneLighting();
-            m_currentLight = m_tunnelLight;
+            ShowRig(m_tunnelLight);
         }
+    }
 
-        // This is null when switching to the zone before any zone lighting was loaded.
+    /// <summary>
+    /// Makes the rig current and activates it, then replays any cloud request made since the
+    /// latest switch.
+    /// </summary>
+    void ShowRig(ZoneLighting rig)
+    {
+        m_currentLight = rig;
+
+        // This is null when switching to the zone before any zone lighting was loaded;
+        // LoadZoneLighting calls here again once there is a rig.
         if (m_currentLight == null)
         {
             return;
@@ -111,6 +154,11 @@
 
         m_currentLight.gameObject.SetActive(true);
         m_currentLight.Activate();
+
+        if (m_cloudsRequest.HasValue)
+        {
+            m_currentLight.SetCloudsActive(m_cloudsRequest.Value);
+        }
     }
 
     #region Message Handlers
